A disposal category says why a target is treated as it is, and a result kind says what happened to it, but nothing connects the two. Code that holds a category and has to report preservation must decide for itself whether the target was preserved by rule or because of a refusal, and must remember which categories settle nothing on their own. Let callers ask a category which preserved outcome it stands for, with a clear "not settled" answer for disposable and retirable targets that never reads as permission to remove. Unrecognised category values must be rejected. Existing values and results stay unchanged.

The vocabulary here has two closed enums: DisposalCategory, which classifies a target under the k42 disposition matrix, and DisposalResultKind, which says how a disposal operation ended. They clearly meet, because a category that preserves its target has to surface as one of the preserved results. Today that meeting point is not written down anywhere beside them. The summary on DisposalCategory says a disposition is evidence for the category and never the decision itself, but it does not say what a category implies for the reported outcome.

The awkward pair is PreservedByRefusal and PreservedBecauseUnknownOrRefused. The category name begins like PreservedByRule, so someone translating by eye could easily report the rule where the refusal is meant. The distinction matters to whoever reads the result: one says the matrix keeps this target, the other says it was kept because knowledge, validity or occupancy was unknown or refused. Any code that goes from category to result probably has to make this choice itself, and two such places could disagree without the compiler noticing.

I want one answer, kept next to the enums it relates. An extension method on DisposalCategory, StandingPreservation, returns a nullable DisposalResultKind. InstitutionalPreserved, SecurityEvidencePreserved and TransitionStatePreserved give PreservedByRule; PreservedByRefusal gives PreservedBecauseUnknownOrRefused. InstallationOwnedDisposable and TransitionResidueRetirable give null, because for those the category alone does not decide whether the target stays.

The null deserves care. Returning RemovedAsAuthorized for the disposable category would be tempting and wrong: that category's own summary begins from an outstanding exit and an unreachable owner, and classification is not authorization. A boolean such as "is preserved" would have the opposite flaw, since a false invites the reading that removal is fine, and it would also lose the difference between rule and refusal. A nullable kind keeps both facts, and the comments say outright that null authorizes nothing. Adding a new "undecided" member to DisposalResultKind is another possibility, but results describe finished operations, and a further member would reach every place that already handles the enum.

Concretely, take a target classified as PreservedByRefusal. At present the enum value carries no outcome, so the caller picks one by hand; with the method it gets PreservedBecauseUnknownOrRefused. For TransitionResidueRetirable the caller gets null and has to go on to the ceremony, or report preservation for a reason it has established itself. InstitutionalPreserved gives PreservedByRule whatever the state of the evidence, since it is the category that keeps the target and not a verdict on that evidence's validity.

An enum variable can hold a number that names no member, for instance a cast from 99. Quietly giving null there would present an unrecognised category as one that is merely undecided, which is the wrong direction for a disposal vocabulary. The final arm therefore throws ArgumentOutOfRangeException with the offending value. That type lives in System, so I import the namespace explicitly rather than rely on project settings; if implicit usings are on, the extra directive does no harm.

Nothing existing changes meaning. No enum member is added, renamed or reordered, so numeric values stay as they are. The bridge program tests results for RefusedBeforeMutation with no path, and the planning code builds a RemovedAsAuthorized result after a removal; both compile and behave as before, because the method is purely additive and nobody is forced to call it. Whether the planning code should adopt it for its preserved results still has to be checked separately. I also add short cross references to the category summary and to the refusal result, where a reader would otherwise make the wrong match.

A test should pin all six categories to their exact answers, with the refusal pairing asserted by name. It should also walk every defined DisposalCategory value and confirm that none throws: the catch-all arm means the compiler will not complain when a seventh category appears without an entry, so that loop is the real guard. A last case casts 99 and expects ArgumentOutOfRangeException. It is also worth asserting that no category ever yields RemovedAsAuthorized, since that is the promise the comments make.

@@ -1,9 +1,13 @@
+using System;
 using Pelveza.InstallationModel;
 
 namespace Pelveza.InstallationContinuation;
 
 /// <summary>The closed disposal categories the k42 disposition matrix distinguishes — a
 /// reasoned disposition is evidence for the category, never the decision itself (k42 item 2).</summary>
+/// <remarks>What a category settles about the reported outcome is answered by
+/// <see cref="DisposalCategoryExtensions.StandingPreservation"/>; no category settles
+/// removal.</remarks>
 public enum DisposalCategory
 {
     /// <summary>Installation-owned and <em>disposable</em>: management truth was taken away
@@ -53,6 +57,8 @@
     /// <summary>The target was preserved because knowledge, validity or occupancy was unknown or
     /// refused (k42 item 13) — an uninterpretable or occupied declaration is preserved, never
     /// coerced into exit obligation or disposal path (k42 item 11).</summary>
+    /// <remarks>This, and not <see cref="PreservedByRule"/>, is the standing outcome of
+    /// <see cref="DisposalCategory.PreservedByRefusal"/>.</remarks>
     PreservedBecauseUnknownOrRefused,
 
     /// <summary>The family's only remaining authorized members failed to remove after a
@@ -69,3 +75,33 @@
     /// refusal, etc.).</summary>
     RefusedBeforeMutation,
 }
+
+/// <summary>What a <see cref="DisposalCategory"/> settles, by itself, about the reported
+/// outcome of a disposal.</summary>
+public static class DisposalCategoryExtensions
+{
+    /// <summary>The result kind under which a target of this category is reported as preserved,
+    /// or <see langword="null"/> when the category alone does not settle preservation.</summary>
+    /// <remarks>A <see langword="null"/> is <em>never</em> authorization to remove: it says only
+    /// that the target's own ceremony, and not its classification, decides the outcome.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined category; an
+    /// unrecognised category is refused, never treated as merely unsettled.</exception>
+    public static DisposalResultKind? StandingPreservation(this DisposalCategory category) =>
+        category switch
+        {
+            // Classification is not the removal: these still need their own ceremony.
+            DisposalCategory.InstallationOwnedDisposable
+                or DisposalCategory.TransitionResidueRetirable => null,
+
+            // Preserved by the matrix itself, whatever the state of the evidence.
+            DisposalCategory.InstitutionalPreserved
+                or DisposalCategory.SecurityEvidencePreserved
+                or DisposalCategory.TransitionStatePreserved => DisposalResultKind.PreservedByRule,
+
+            DisposalCategory.PreservedByRefusal =>
+                DisposalResultKind.PreservedBecauseUnknownOrRefused,
+
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(category), category, "Unknown disposal category."),
+        };
+}
